Tapping a pending media item that opens a report or a conversation waits on two database lookups before the page is pushed, and the page gives no sign that anything is happening. A second tap in that window starts a second load, and both pages get pushed. The process buttons also stay live during that time. While an item is opening, the page should show its busy indicator and ignore further item taps and process button clicks. The page should return to its normal state once the detail page is shown or the load fails, and titles should stay exactly as they are.

Today `Handle_ItemTapped` is an `async void` handler. For a non-selectable item it awaits `GetReportMessageDetailByIdAsync`, builds a title, and awaits `GetReportConversationMessagesByReportIdAsync`. Only then does it push either `ReportDetailPage` or `MessageConversation`. Deselection runs after all of that. Nothing on the page changes during the awaits. The list stays tappable and the four process buttons stay clickable.

That is the gap. A user who taps a second time, thinking the first tap did not register, runs the handler again from the top. Take a Message-type item whose report has two messages. Two quick taps start two detail lookups and two conversation lookups, and then call `Navigation.PushAsync(new ReportDetailPage(...))` twice. The user lands on the detail page, presses back, and finds the same page under it. Tapping a different item during the wait produces two different pages in the stack, in whatever order the lookups finish.

The page already has what it needs to show this state. `myBusyIndicator` spans every row and is added last, so it draws over the list and the buttons. The constructor hides it and gives it a translated loading message, but the tap path never turns it on. I want the tap path to use it.

I keep one private flag, `isOpeningPendingMedia`, and a small method, `SetOpeningPendingMedia`, which sets that flag and shows or hides the indicator. The handler casts `e.Item` once. It opens the item only when the item is non-selectable and nothing else is already opening. It marks the page busy, awaits the open, and clears the busy state in a `finally`. The `finally` matters. If either lookup throws, or `MessageDetail` has no text and `.Length` fails, the page must not stay blocked with the indicator running. The exception still leaves the `async void` handler as it does today. I only make sure the page is usable again first, and I add no catch that would hide a failure the current code surfaces.

A tap that arrives while another item is opening does nothing except the deselection at the end. That is what selectable items get today, so the list never keeps a stale highlight. The null-item early return stays where it is, so the comment about skipping deselection for a null item is still true.

I also considered setting `IsEnabled` on the list and the buttons. The four buttons are created with `IsEnabled = true`, but their click handlers live in the other part of this partial class and probably change that state themselves while processing. Setting `IsEnabled = true` afterwards could re-enable a button that processing had just disabled. So `CreateProcessButton` no longer hooks `clicked` directly. It hooks a small lambda that forwards the click only when no item is opening. The handler methods, the button fields and their texts stay untouched, and outside the opening window every click reaches the same handler with the same sender and arguments.

The indicator has a similar problem. Processing code elsewhere in the class probably shows `myBusyIndicator` while it works. If the open step simply hid the indicator when it finished, it could hide an indicator that processing still needs. `SetOpeningPendingMedia(true)` therefore records `IsVisible` and `IsRunning` before showing it. `SetOpeningPendingMedia(false)` restores them only if the indicator is still visible. If the indicator was hidden beforehand, it returns to hidden. If processing was already showing it and is still running, it stays shown. If processing finished during the open and hid the indicator itself, it is still hidden at the end, so it stays hidden and I do not bring back a stale "visible". The method also returns early when called with the state it already has, so a repeated call cannot overwrite the saved values.

To keep the handler readable I split the old body into two pieces. `OpenPendingMediaAsync` does the two lookups and the push, and returns a `Task` so the handler can await it inside the try. That needs `System.Threading.Tasks`, so I add that using. `BuildTitleText` takes the item and the message detail text and returns the title. It holds the same truncation and the same switch over `PendingMedia.UploadType`, with a return per case instead of reassigning `TitleText`. The local constant `MessageDetailCharacters = 50` becomes a private class constant with the same value, because it is now used outside the handler.

The titles stay the same. For a Message-type item with an 80-character detail, the old code keeps the first 50 characters and yields the `C2123` translation, then those 50 characters, then "...". The new code checks `80 > 50`, takes `Substring(0, 50)` and returns the same concatenation. For a Response-type item with a 30-character detail, both versions keep all 30 characters and produce the `C2124` translation, the 30 characters and "...". Any other upload type still falls to the `C2125` "Media: " prefix. The rule that exactly two messages open `ReportDetailPage` and any other count opens `MessageConversation` moves over unchanged, along with its comments.

Ordering around navigation needs care. `PushAsync` makes this page disappear, so `OnDisappearing` runs and unsubscribes from the uploader while the busy state is still set. The `finally` runs after the push completes. By the time the user comes back, the flag is clear and the indicator is back to its earlier state. `OnAppearing` refreshes images and rebuilds the list as before and does not need to touch the flag. If the uploader's completion event fires during an open, `UploaderProcessingCompleted` still rebuilds the list. The already-cast item is what gets opened, so a list rebuilt underneath does not affect it.

Nothing outside the class sees a difference in signatures. The constructor and `InitializeComponent` keep their shape, and another screen only does `Navigation.PushAsync(new Uploads())`. `Handle_ItemTapped` keeps its name and the `(object, ItemTappedEventArgs)` parameters the list subscription needs. The only behaviour a user notices is the indicator during an open, and taps and clicks being ignored during that window.

The file's opening comment says only that tapping a non-selectable item opens its report or conversation. I extend it to mention the busy indicator and the ignored input, so it stays accurate. The comment on the title truncation moves into the summary of `BuildTitleText` with the same 80-character and 30-character examples, which are still true.

A test should pin down four things. Two taps on the same non-selectable item before the first lookup finishes push exactly one page. The indicator is visible and running between the tap and the push, and is hidden afterwards when it was hidden before. A process button click during an open does not reach its handler, and one after the open does. A lookup that throws still leaves the indicator in its earlier state and lets the next tap open an item. A title check for an 80-character and a 30-character detail across the three upload types confirms the truncation is unchanged.

@@ -5,9 +5,11 @@
  * conversation images, rebuilds the list and subscribes to the uploader's completion event.
  * OnDisappearing clears the rebuild flag and unsubscribes. A finished upload run refreshes the
  * images and rebuilds the list again. Tapping a non-selectable item opens either its report or its
- * conversation.
+ * conversation; while it is being opened the busy indicator is shown and further item taps and
+ * process button clicks are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,16 @@
         private Button BtnProcessAll;
         private BusyIndicator myBusyIndicator;
 
+        // Maximum number of message detail characters shown in a detail page title.
+        private const int MessageDetailCharacters = 50;
+
+        // True from the moment a tapped item starts loading until its page has been pushed.
+        private bool isOpeningPendingMedia;
+
+        // Busy indicator state from before an item started opening, restored once it has opened.
+        private bool busyIndicatorWasVisible;
+        private bool busyIndicatorWasRunning;
+
         public Uploads()
         {
             // This creates every control, so it must run before the texts below are set; otherwise
@@ -46,6 +58,33 @@
             myBusyIndicator.IsRunning = false;
             myBusyIndicator.MessageText = Core.Globalization.GetTranslation("C2473", 
                 "Connection Activity Indicator if Loading");
+        }
+
+        /// <summary>
+        /// Marks the page as opening a pending media item, or as done with it. While opening, the busy
+        /// indicator is shown over the page. Afterwards it returns to the state it had before, unless
+        /// other work has hidden it in the meantime.
+        /// </summary>
+        private void SetOpeningPendingMedia(bool opening)
+        {
+            if (opening == isOpeningPendingMedia)
+                return;
+
+            if (opening)
+            {
+                busyIndicatorWasVisible = myBusyIndicator.IsVisible;
+                busyIndicatorWasRunning = myBusyIndicator.IsRunning;
+
+                myBusyIndicator.IsVisible = true;
+                myBusyIndicator.IsRunning = true;
+            }
+            else if (myBusyIndicator.IsVisible)
+            {
+                myBusyIndicator.IsVisible = busyIndicatorWasVisible;
+                myBusyIndicator.IsRunning = busyIndicatorWasRunning;
+            }
+
+            isOpeningPendingMedia = opening;
         }
 
         /// <summary>
@@ -146,7 +185,12 @@
                 button.SetDynamicResource(Button.TextColorProperty, "buttonText");
                 button.SetDynamicResource(VisualElement.BackgroundColorProperty, "buttonBackground");
                 button.SetDynamicResource(Button.BorderColorProperty, "buttonBorder");
-                button.Clicked += clicked;
+                // Clicks that arrive while a tapped item is still opening are ignored.
+                button.Clicked += (s, e) =>
+                {
+                    if (!isOpeningPendingMedia)
+                        clicked(s, e);
+                };
                 Grid.SetColumn(button, column);
                 buttonGrid.Children.Add(button);
                 return button;
@@ -205,58 +249,56 @@
             if (e.Item == null)
                 return;
 
-            // Only non-selectable items open a detail page; selectable ones just get deselected.
-            if (!((Core.GI.PendingMedia)e.Item).IsSelectable)
-            {
-                var PendingMedia = (Core.GI.PendingMedia)e.Item;
-
-                var MessageDetail = await Core.Device.Database.GetReportMessageDetailByIdAsync(
-                    PendingMedia.MessageId);
-
-                const int MessageDetailCharacters = 50;
-
-                // A message detail of 80 characters keeps its first 50, and one of 30 is kept
-                // whole; "..." is appended in both cases.
-                string TitleText = MessageDetail.MessageDetails.Length > MessageDetailCharacters
-                    ? MessageDetail.MessageDetails.Substring(0, MessageDetailCharacters)
-                    : MessageDetail.MessageDetails;
-
-                switch(PendingMedia.UploadType)
+            var PendingMedia = (Core.GI.PendingMedia)e.Item;
+
+            // Only non-selectable items open a detail page; selectable ones just get deselected. A
+            // tap that arrives while another item is still opening is ignored, so at most one page
+            // is pushed at a time.
+            if (!PendingMedia.IsSelectable && !isOpeningPendingMedia)
+            {
+                SetOpeningPendingMedia(true);
+
+                try
                 {
-                    case MediaUploader.UploadType.Message:
-                        TitleText = (Core.Globalization.GetTranslation("C2123", "Message: ")) + 
-                            TitleText +"...";
-                        break;
-
-                    case MediaUploader.UploadType.Response:
-                        TitleText = (Core.Globalization.GetTranslation("C2124", "Response: "))+ TitleText 
-                            + "...";
-                        break;
-
-                    default:
-                        TitleText = (Core.Globalization.GetTranslation("C2125", "Media: "))+ TitleText + "...";
-                        break;
+                    await OpenPendingMediaAsync(PendingMedia);
                 }
-
-                // A report with exactly two messages opens the report detail page; any other count
-                // opens the conversation with the loaded messages.
-                var Messages = await Core.Device.Database.GetReportConversationMessagesByReportIdAsync(
-                    PendingMedia.ReportId);
-
-                //each full report will have 2 messages plus responses and images for those messages
-                if (Messages.Count == 2)
+                finally
                 {
-                    await Navigation.PushAsync(new ReportDetailPage(PendingMedia.ReportId, 
-                        HomeMessages.MessagesModel.ReportView.ReportAccessLevel, TitleText));
-                }
-                else
-                {
-                    await Navigation.PushAsync(new MessageConversation(Messages, TitleText));
+                    // Runs even when loading fails, so the page never stays blocked.
+                    SetOpeningPendingMedia(false);
                 }
             }
 
             //deselect the item after tapped
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Loads the message detail and the report conversation of a non-selectable item and pushes
+        /// the matching page.
+        /// </summary>
+        private async Task OpenPendingMediaAsync(Core.GI.PendingMedia PendingMedia)
+        {
+            var MessageDetail = await Core.Device.Database.GetReportMessageDetailByIdAsync(
+                PendingMedia.MessageId);
+
+            string TitleText = BuildTitleText(PendingMedia, MessageDetail.MessageDetails);
+
+            // A report with exactly two messages opens the report detail page; any other count
+            // opens the conversation with the loaded messages.
+            var Messages = await Core.Device.Database.GetReportConversationMessagesByReportIdAsync(
+                PendingMedia.ReportId);
+
+            //each full report will have 2 messages plus responses and images for those messages
+            if (Messages.Count == 2)
+            {
+                await Navigation.PushAsync(new ReportDetailPage(PendingMedia.ReportId, 
+                    HomeMessages.MessagesModel.ReportView.ReportAccessLevel, TitleText));
+            }
+            else
+            {
+                await Navigation.PushAsync(new MessageConversation(Messages, TitleText));
+            }
         }
 
         private void UploaderProcessingCompleted(object sender, EventArgs e)
@@ -266,5 +308,31 @@
             HomeMessages.MessagesModel.GetConversationImagesFrom();
             this.RebuildPendingMediaList();
         }
+
+        /// <summary>
+        /// Builds a detail page title from the upload type and the message detail. A message detail
+        /// of 80 characters keeps its first 50, and one of 30 is kept whole; "..." is appended in
+        /// both cases.
+        /// </summary>
+        private static string BuildTitleText(Core.GI.PendingMedia PendingMedia, string messageDetails)
+        {
+            string TitleText = messageDetails.Length > MessageDetailCharacters
+                ? messageDetails.Substring(0, MessageDetailCharacters)
+                : messageDetails;
+
+            switch(PendingMedia.UploadType)
+            {
+                case MediaUploader.UploadType.Message:
+                    return (Core.Globalization.GetTranslation("C2123", "Message: ")) + 
+                        TitleText +"...";
+
+                case MediaUploader.UploadType.Response:
+                    return (Core.Globalization.GetTranslation("C2124", "Response: "))+ TitleText 
+                        + "...";
+
+                default:
+                    return (Core.Globalization.GetTranslation("C2125", "Media: "))+ TitleText + "...";
+            }
+        }
     }
 }
